A wheel event on the vertical scroll moves the content the full distance at once, 50 units by default. In a long list the rows jump and it is easy to lose your place. Callers should be able to set a duration over which wheel movement eases into place. It stays off by default, so existing scrolls behave as they do now. While easing, further notches in the same direction must add up and a notch the other way must turn around immediately. Dragging or replacing the content must end the movement, and the thumb and OnScroll must follow every step.

ScrollVerticalWithWheel turns the wheel and thumbstick values into a distance, subtracts it from content.Location_local.Y, clamps the result between -max_vertical_scroll and 0, and hands it to SetVerticalScrollPos in the same call. Nothing happens between the old position and the new one, so the content teleports by a whole notch. With wheel_scroll_sensitivity at its default of 50, that can be more than one row of a list.

Lowering the sensitivity is not a real answer. It makes each jump smaller, but it also makes long lists slow to cross, and each event still lands in a single update. What is missing is time: the position has to travel towards a destination over several updates. So I want a duration that callers can set, with 0 meaning today's immediate move.

The file already uses AnimationPresets.Zoom with SetAnimation for the thumb graphics, which suggests animating the content the same way. I decide against it. I only know of a zoom preset here, not one for position, and an animation that writes the location on its own would bypass SetVerticalScrollPos. The thumb would then stay behind and OnScroll would not fire along the way. Stepping the position myself and passing every step to SetVerticalScrollPos keeps a single route for all movement.

The state is small: a flag, a target Y, the last Y this class wrote, and a Stopwatch. I measure real elapsed time because a fixed fraction per update would make the speed depend on the frame rate. The step is exponential: the remaining distance is multiplied by Exp(-3 * elapsed / wheel_glide_time). Once the configured time has passed, about 5% of the distance is left, and a long pause between updates can only bring the content closer to the target, never past it. When less than half a unit remains, the content goes exactly to the target and the movement ends.

Take content at -100, a maximum scroll of 400 and a wheel value of -1. The distance is 50, so the present lines put Y at -150 immediately. With the duration at 0 the new lines give the same -150 in the same call. With 0.15 seconds, -150 becomes the target. An update 0.016 seconds later leaves roughly 36.3 of the 50 units, so Y is about -113.7, and it continues from there to exactly -150.

Repeated notches need care. If the second event started from the visible position, as the present formula does, it would aim at about -163.7 and most of the first notch would be lost, so spinning the wheel quickly would cover less ground than today. While the content is still easing, the next event therefore starts from the pending target, which gives -200, the same destination two immediate notches reach.

Turning around is the opposite case. With the target at -200 and the content at about -113.7, an upward notch measured from the target would aim at -150, and the list would keep moving down although the user scrolled up. When the distance left and the new notch point in opposite directions, I measure from the visible position instead, so the target becomes about -63.7 and the content turns at once. wheel_delta has the opposite sign to the movement it causes, so a positive product of the distance left and wheel_delta is what marks a reversal. An event of zero keeps the target.

Other code can move the content while it is easing. The drag handlers do so through this class, and callers hold the content themselves and may well set its location. For drags I clear the flag in both drag methods, before the new Y is computed. It has to be explicit, because holding the track still produces no movement to detect, yet a user who grabs the thumb expects the list to stop there. In ScrollVerticalWithMouseObject the flag is cleared only after the checks for the right button and the thumb zoom, so other buttons do not interrupt anything.

For moves from outside, I compare the content's Y with the last value this class wrote. If they differ, someone else has placed the content and the easing gives way instead of dragging it back. The value is recorded inside SetVerticalScrollPos, only when it really assigns, and read back from the content so that the comparison is against what was stored. Build list code attaches UpdatePos to its items' OnUpdate. That method probably just feeds the current Y back in, which assigns nothing and so does not disturb the easing; this is worth checking in that panel.

The maximum scroll can shrink halfway through, for example when a list is filtered. Cutting the stored target down whenever the maximum is set looks tempting, but a caller that briefly sets 0 while rebuilding would then send the list to the top. I apply the limit when the target is read instead, so only the limit in force at that moment counts. The limit is never treated as less than 0 there, so a negative maximum simply means a target of 0. The wheel's own clamp keeps its present bounds.

SetContent has to end the movement as well. The pending target belongs to the old control, and carrying it over would scroll the new one for no reason. Clearing the flag next to the point where the previous content is closed is enough, since the update handler returns immediately when the flag is off.

The handler is subscribed in PrepareVerticalControls, beside the track's other handlers, on main_control.OnUpdate. When the last step is reached, the flag is cleared before SetVerticalScrollPos runs. An OnScroll handler that replaces the content or starts something new therefore does not have its state overwritten afterwards. The save list subscribes to OnScroll, and if a caller turns easing on for such a list, its handler runs once per step rather than once per notch. That is the desired behaviour, because whatever depends on the position has to keep up with it.

Callers that attach ScrollVerticalWithWheel to their own panels, as the wagon panel does, get the option without changing anything, because the decision sits inside that method. The method keeps its name and signature. If a caller sets the duration back to 0 during a movement, the next update goes straight to the target, which also avoids dividing by zero.

Tests should first pin the default: one wheel event from -100 gives -150 before any update runs. With a duration set, they should check that Y does not change in the wheel call itself, that it moves steadily and ends exactly on the target, that two notches down end at -200, and that an opposite notch never lets Y move further down. Further cases are a drag, a replaced content, an outside change of Location_local and a reduced maximum, each in the middle of the movement. Since the step uses real time, assertions should cover order and final position rather than exact intermediate values.

@@ -5,13 +5,16 @@
  * also places the thumb proportionally along the track and raises OnScroll. Dragging on the track,
  * the wheel, and a right-button drag over the content each compute a new Y and feed it there. The
  * scroll controls, the content and the maximum scroll must be set before scrolling, since those
- * methods read content and the thumb directly.
+ * methods read content and the thumb directly. With wheel_glide_time above 0 the wheel only sets a
+ * target Y, and every update of main_control eases the content towards it, again through
+ * SetVerticalScrollPos.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
 using STMG.UI.Control;
 using STVisual.Utility;
 using System;
+using System.Diagnostics;
 using static System.Math;
 using UI = STMG.UI;
 
@@ -31,6 +34,22 @@
         /// </summary>
         private int max_vertical_scroll = 0;
 
+        /// <summary>
+        /// True while the content is easing towards vertical_glide_target.
+        /// </summary>
+        private bool vertical_gliding = false;
+        /// <summary>
+        /// The Y the wheel asked for; read it through GetVerticalGlideTarget, which applies the
+        /// current maximum scroll.
+        /// </summary>
+        private float vertical_glide_target = 0;
+        /// <summary>
+        /// The content's Y as this class last left it; a different Y during a glide means that
+        /// other code has moved the content.
+        /// </summary>
+        private float vertical_last_y = 0;
+        private readonly Stopwatch vertical_glide_watch = new Stopwatch();
+
         public IControl Main_control => main_control;
         /// <summary>
         /// True while the track is shown, i.e. while its local zoom is above zero; HideScroll and
@@ -44,6 +63,11 @@
         /// wheel value moves no further.
         /// </summary>
         public float wheel_scroll_sensitivity = 50;
+        /// <summary>
+        /// Seconds in which the content covers about 95% of the way after a wheel event; 0 moves it
+        /// the whole way at once. While it glides, OnScroll is raised on every step.
+        /// </summary>
+        public float wheel_glide_time = 0;
         public float mouse_scroll_sensitivity = 1;
         public float mouse_scroll_object_sensitivity = 1;
 
@@ -174,6 +198,8 @@
         {
             // Any previous content is closed before the new one takes its place.
             content?.Close();
+            // A pending glide was meant for the previous content.
+            vertical_gliding = false;
             this.content = control;
             main_control.Transfer(content, 0, 0, 1, 1);
         }
@@ -183,6 +209,8 @@
             // Does nothing while the thumb's zoom is zero or below, which also keeps the division
             // by it defined.
             if (vertical_thumb.Zoom <= 0) return;
+            // Holding the track takes over from a wheel glide, even while the mouse stands still.
+            vertical_gliding = false;
             float mouse_delta = ((Main.ui.Mouse.Position.Y - Main.ui.Mouse.Past_position.Y) / vertical_thumb.Zoom) * mouse_scroll_sensitivity;
             // Converts thumb travel into content travel: with a track height of 250, a thumb of 50
             // and a max scroll of 400 the factor is 2, so a 10 unit drag down moves the content
@@ -199,6 +227,8 @@
             // hooks it to an event.
             if (Main_control.Ui.Mouse.Button != MouseButton.Right) return;
             if (vertical_thumb.Zoom <= 0) return;
+            // Holding the content takes over from a wheel glide, as holding the track does.
+            vertical_gliding = false;
             // Negated so the content follows the pointer: dragging down 10 units at zoom 1 moves Y
             // from -100 to -90.
             float mouse_delta = -((Main.ui.Mouse.Position.Y - Main.ui.Mouse.Past_position.Y) / content.Zoom) * mouse_scroll_object_sensitivity;
@@ -214,8 +244,91 @@
             // main_control.Zoom.
             float wheel_delta = -Clamp(Main.ui.Mouse.Scroll_value, -1, 1) * wheel_scroll_sensitivity;
             wheel_delta += -Clamp(Main.ui.Mouse.Thumbstic_scroll, -1, 1) * 20 * main_control.Zoom;
-            wheel_delta = (float)Math.Clamp(content.Location_local.Y - wheel_delta, -max_vertical_scroll, 0);
-            SetVerticalScrollPos(wheel_delta);
+            float y = (float)Math.Clamp(GetVerticalWheelStart(wheel_delta) - wheel_delta, -max_vertical_scroll, 0);
+
+            if (wheel_glide_time > 0)
+            {
+                StartVerticalGlide(y);
+            }
+            else
+            {
+                vertical_gliding = false;
+                SetVerticalScrollPos(y);
+            }
+        }
+
+        /// <summary>
+        /// The Y a wheel event counts from: the content's own Y, or the pending target while a
+        /// glide runs in the same direction, so that quick notches add up.
+        /// </summary>
+        private float GetVerticalWheelStart(float wheel_delta)
+        {
+            float current = content.Location_local.Y;
+            if (!IsVerticalGlideIntact()) return current;
+
+            // The content moves against the sign of wheel_delta, so a positive product means that
+            // the wheel was turned back. Counting from the current Y then reverses at once instead
+            // of only shortening the old glide.
+            float target = GetVerticalGlideTarget();
+            return (target - current) * wheel_delta > 0 ? current : target;
+        }
+
+        private void StartVerticalGlide(float target)
+        {
+            // A running glide keeps its clock, so no time is lost between two wheel events.
+            if (!IsVerticalGlideIntact())
+            {
+                vertical_last_y = content.Location_local.Y;
+                vertical_glide_watch.Restart();
+                vertical_gliding = true;
+            }
+
+            vertical_glide_target = target;
+        }
+
+        private bool IsVerticalGlideIntact()
+        {
+            return vertical_gliding && content.Location_local.Y == vertical_last_y;
+        }
+
+        private float GetVerticalGlideTarget()
+        {
+            // The maximum scroll can shrink during a glide; the limit is applied here, so a value
+            // set only for a moment does not spoil the stored target.
+            return Math.Max(vertical_glide_target, -Math.Max(max_vertical_scroll, 0));
+        }
+
+        private void UpdateVerticalGlide()
+        {
+            if (!vertical_gliding) return;
+
+            // Other code has placed the content meanwhile, and its position wins.
+            if (!IsVerticalGlideIntact())
+            {
+                vertical_gliding = false;
+                return;
+            }
+
+            float elapsed = (float)vertical_glide_watch.Elapsed.TotalSeconds;
+            vertical_glide_watch.Restart();
+
+            float target = GetVerticalGlideTarget();
+            float remaining = 0;
+
+            // Exp(-3) is about 0.05, so 5% of the way is left after wheel_glide_time, whatever the
+            // update rate is.
+            if (wheel_glide_time > 0)
+                remaining = (content.Location_local.Y - target) * (float)Exp(-3 * elapsed / wheel_glide_time);
+
+            // The last half unit is taken in one step. The glide ends before OnScroll is raised, so
+            // a handler may start or stop scrolling itself.
+            if (Abs(remaining) < 0.5f)
+            {
+                remaining = 0;
+                vertical_gliding = false;
+            }
+
+            SetVerticalScrollPos(target + remaining);
         }
 
         private void PrepareVerticalControls()
@@ -237,6 +350,7 @@
             vertical_track.OnMouseRelease += () => vertical_thumb_graphics.SetAnimation(AnimationPresets.Zoom(1.3f, 0.1f));
             vertical_track.OnMouseHold += ScrollVerticalWithMouse;
             vertical_track.OnMouseWheel += ScrollVerticalWithWheel;
+            main_control.OnUpdate += UpdateVerticalGlide;
         }
 
         private void GetMainControl()
@@ -257,7 +371,11 @@
             // Assigns only when Y changed, which avoids a needless Location_local update; OnScroll
             // still fires.
             if(content.Location_local.Y != y) 
+            {
                 content.Location_local = new Vector2(content.Location_local.X, y);
+                // Read back, so that a glide compares against the value the content really holds.
+                vertical_last_y = content.Location_local.Y;
+            }
             // This clamp applies only to the thumb; the content keeps the Y it was given.
             if (y < -max_vertical_scroll) y = -max_vertical_scroll;
             // The thumb offset is the free track length times the scrolled fraction: a grid height
